The daily login streak only lives in memory. After a restart the streak count is whatever the component starts with, so a consecutive-day login can index the day list at -1 and throw, and a longer streak is never remembered. A due reward is also lost if the game closes before the player claims it, because the login date is saved as soon as it is read. On top of that, nothing stops a day's reward from being claimed again, or a day that is not due from being claimed. The streak and the due day should survive restarts, and each due reward should be payable exactly once.

Today the streak counter, numberOfSequentialDailyLogins, is a plain field. It is set to 1 by FirstLogin and by the reset path, and it is incremented in memory, but nothing ever writes it to storage or reads it back. In a new session it holds its serialized default, which is zero when the component is added from code. In that case CheckLogin, seeing a one-day gap, evaluates dayLoginObjects[numberOfSequentialDailyLogins - 1], which is index -1, and throws. Even with a non-zero starting value, the count of a real streak is forgotten at every restart, so the eight-day cycle cannot really progress across days.

The second weakness comes from GetDaysPassed. It saves the current date before it returns the gap. Once CheckLogin has run, the saved date is today. If the player quits before pressing the claim button, the next launch on the same day sees zero days passed, leaves _playerDeservesAReward false and shows nothing. The reward that was earned is simply gone.

The third weakness is in GetRewardDay. It trusts whatever day number the button passes. It marks that day and pays out. It never checks that the day is the one CheckLogin made claimable, and it never hides the claim marker afterwards. A second press while the window is still open, or a press after the window is reopened, pays again. A day of 0 reaches MarkDailyReward(-1) and throws.

All three come from one missing piece of state: which day is due right now, kept alongside the streak and persisted. I want a private _pendingRewardDay holding the one-based day that may be claimed, or 0 for none. I want it saved together with the streak count, loaded at the start of CheckLogin and consulted by GetRewardDay.

For storage, the only SaveGame calls used in this class are the date getter and setter and IsFirstLaunch. I would rather not guess at other methods on it. PlayerPrefs from UnityEngine is already available and has integer get and set. Two new keys, "dailyLoginStreak" and "dailyLoginPendingDay", sit beside the existing "lastLoginDate" without touching it, so saved dates keep their meaning. LoadLoginState clamps the streak into 1 to 8 with a default of 1. Players upgrading with no key therefore behave like a fresh streak instead of hitting index -1. It discards a pending day outside 0 to 8. SaveLoginState writes both values and calls PlayerPrefs.Save so a crash right after a claim does not undo it.

CheckLogin records the pending day in each branch. In the one-day branch the marker goes on index numberOfSequentialDailyLogins - 1, so the claimable day is the count before the increment. In the reset branch it is day 1, which deliberately overwrites any unclaimed day from a broken streak. After ResetMarkedDaily it saves. When no day has passed, the early return becomes a call to RestorePendingReward. If something is still pending, that method re-enables the Odbierz marker on that day, reapplies ResetMarkedDaily for the loaded count and sets _playerDeservesAReward to true. The pop-up path in DailyLoginIniPiniat then opens the window again. This also covers the unavailable-network case, where GetDaysPassed returns 0. An earned reward is still offered then, which seems right since it was already granted by the date logic.

GetRewardDay gains a guard at the top. The day must lie in 1 to 8 and equal _pendingRewardDay; otherwise the method returns without doing anything. On a valid claim it clears the pending day, clears _playerDeservesAReward, saves, and hides that day's Odbierz object before the existing marking and payout run. Saving before paying is intentional. If the payout throws or the app dies mid-way, the worst case is a lost reward rather than a repeatable one, and the repeatable case is the one worth preventing. The old comment about day 0 throwing and days above 8 matching no case becomes false and has to be rewritten. Callers will notice that an out-of-range or non-due day is now silently ignored instead of throwing or marking.

Clearing _playerDeservesAReward after a claim is a visible change for anything that reads that public field or PlayerDeservesAReward later in the session. I think it is the correct meaning, because after payment the player no longer has a reward due. I will fix its doc comment to say it can also be set by a restored claim and is cleared on payment.

FirstLogin should reset the pending day to 0 and save. PlayerPrefs can outlive a reinstall on some platforms, and on a true first launch nothing should be claimable; FirstLogin still does not set _playerDeservesAReward. TestLogin is trickier. It forces the reset branch and puts the marker on day 1, but with the new guard a press on day 1 would be rejected unless the pending day matches. So TestLogin sets _pendingRewardDay to 1 in memory only, keeping its promise that nothing is saved. Its comment is adjusted to say day 1 becomes claimable.

I considered deriving the due day from the streak count alone, as count minus one. The wrap from 8 back to 1 breaks that: after claiming day 8 the count is 1, and after a reset it is also 1, yet in one case nothing is due and in the other day 1 is. A separate stored value avoids that ambiguity and also records whether the claim already happened. I also considered hiding the button only in the UI. That would not survive a restart and would leave the reward paid out twice if any other path called GetRewardDay.

Here is an example. The saved date is yesterday, the saved streak is 3, and nothing is pending. Today, a new session starts with the count at 0, and CheckLogin throws on dayLoginObjects[-1]. With the change, the count loads as 3, day 3 becomes pending, and index 2 gets Odbierz. The count moves to 4 and indexes 0 and 1 get Odliczanie, then both values are saved. Claiming day 3 pays and clears the pending day. A second press on day 3 does nothing, and so does pressing day 5. If instead the player quits before claiming and relaunches the same day, GetDaysPassed gives 0 today and nothing appears. With the change the pending day 3 is restored with the same markers and the window pops up again on the automatic path.

A second example is a gap of four days with day 6 still pending. Previously day 1 was marked and the count reset, and a press on day 6 would still have paid the bigger money reward had that button been reachable. Now the pending day becomes 1 and only day 1 pays.

The header comment needs a refresh to mention that the streak and the due day persist and that a claim happens once. Tests should pin several behaviours: a missing streak key loads as 1; a one-day gap makes the old count the pending day; a restart with a pending day and no elapsed day restores it; a second GetRewardDay with the same day grants nothing; and GetRewardDay(0) no longer throws.

@@ -1,11 +1,13 @@
 /*
  * Tracks a streak of consecutive daily logins, up to eight days, and pays the reward for the day
- * the player claims. Initialize waits half a second. It then either records the first launch or
- * compares the network date with the saved login date to extend or reset the streak. Next it
- * enables the claim marker on one day object and fills the money labels; one of its two paths also
- * opens the window when a reward is due. GetRewardDay grants crystals, money, a crate or a card
- * for the claimed day. It then closes the window or shows a reward panel, and Close hides
- * everything once per opening.
+ * the player claims. The streak count and the day still waiting to be claimed are kept in
+ * PlayerPrefs, so both survive a restart. Initialize waits half a second. It then either records
+ * the first launch or compares the network date with the saved login date to extend or reset the
+ * streak; a reward that was due but never claimed is offered again. Next it enables the claim
+ * marker on one day object and fills the money labels; one of its two paths also opens the window
+ * when a reward is due. GetRewardDay grants crystals, money, a crate or a card for the due day,
+ * once, and ignores every other day. It then closes the window or shows a reward panel, and Close
+ * hides everything once per opening.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 public class DailyLogin : MonoBehaviour
 {
     private const int _MAX_SEQUENTIAL_DAILY_LOGINS = 8;
+    private const string _STREAK_KEY = "dailyLoginStreak";
+    private const string _PENDING_DAY_KEY = "dailyLoginPendingDay";
 
     public static DailyLogin instance { get; private set; }
 
@@ -30,9 +34,14 @@
 
     private double _currentTime;
     /// <summary>
-    /// Set by CheckLogin when at least one whole day has passed since the saved login.
+    /// Set by CheckLogin when at least one whole day has passed since the saved login, or when a
+    /// reward from an earlier day is still unclaimed. Cleared once GetRewardDay pays the reward.
     /// </summary>
     public bool _playerDeservesAReward;
+    /// <summary>
+    /// One-based day that may be claimed now, or 0 when nothing is waiting. Saved with the streak.
+    /// </summary>
+    private int _pendingRewardDay;
     Animator _animatorLazy;
 
     Animator _animator
@@ -105,8 +114,17 @@
     }
     public void GetRewardDay(int day)
     {
-        // Marks the claimed day first. Day 0 gives index -1 and throws, and days above 8 match no
-        // case.
+        // Only the day that CheckLogin recorded as due can be claimed, and only once. Any other
+        // day, including 0 and days above 8, is ignored.
+        if (day < 1 || day > _MAX_SEQUENTIAL_DAILY_LOGINS || day != _pendingRewardDay) return;
+
+        // The claim is saved before anything is granted, so a restart cannot pay the same day twice.
+        _pendingRewardDay = 0;
+        _playerDeservesAReward = false;
+        SaveLoginState();
+        dayLoginObjects[day - 1].transform.Find("Odbierz").gameObject.SetActive(false);
+
+        // Marks the claimed day before the reward is granted.
         MarkDailyReward(day - 1, true);
         switch (day)
         {
@@ -210,18 +228,24 @@
     }
 
     /// <summary>
-    /// Starts the streak at day 1 and saves today's date. It does not set _playerDeservesAReward.
+    /// Starts the streak at day 1 with nothing to claim and saves today's date and the streak.
+    /// It does not set _playerDeservesAReward.
     /// </summary>
     private void FirstLogin()
     {
         numberOfSequentialDailyLogins = 1;
         SaveLastLoginDate(GetCurrentDate());
+        // Clears anything left in PlayerPrefs by an earlier install, so nothing is claimable yet.
+        _pendingRewardDay = 0;
+        SaveLoginState();
     }
     public void TestLogin()
     {
         // Uses a fixed gap of three days, so it always takes the reset branch: the first day gets
-        // its claim marker and the streak returns to 1. No date is read or saved.
+        // its claim marker, becomes the claimable day and the streak returns to 1. Nothing is read
+        // or saved.
         int numberOfDaysPassed = 3;
+        _pendingRewardDay = 1;
         _playerDeservesAReward = numberOfDaysPassed > 0;
         if (!_playerDeservesAReward) return;
 
@@ -241,28 +265,42 @@
 
     private void CheckLogin()
     {
+        // The in-memory count only holds what this session set, so the saved streak is read first.
+        LoadLoginState();
+
         int numberOfDaysPassed = GetDaysPassed();
 
         _playerDeservesAReward = numberOfDaysPassed > 0;
 
-        if (!_playerDeservesAReward) return;
+        if (!_playerDeservesAReward)
+        {
+            // No new day has started, but a reward that was due earlier and never claimed is
+            // offered again.
+            RestorePendingReward();
+            return;
+        }
 
         // For a gap of exactly one day, the claim marker goes on the current streak day before the
-        // count moves on. For example, a count of 3 marks index 2 and then becomes 4.
+        // count moves on. For example, a count of 3 marks index 2, makes day 3 claimable and then
+        // becomes 4.
         if (numberOfDaysPassed == 1)
         {
+            _pendingRewardDay = numberOfSequentialDailyLogins;
             dayLoginObjects[numberOfSequentialDailyLogins - 1].transform.Find("Odbierz").gameObject.SetActive(true);
 
             IncrementNumberOfSequentialDailyLogins();
         }
         else
         { //  > 1
-            // A gap of two or more days restarts at the first day object.
+            // A gap of two or more days restarts at the first day object, which replaces any
+            // claim left from the broken streak.
+            _pendingRewardDay = 1;
             dayLoginObjects[0].transform.Find("Odbierz").gameObject.SetActive(true);
 
             ResetNumberOfSequentialDailyLogins();
         }
         ResetMarkedDaily();
+        SaveLoginState();
     }
 
     private int GetDaysPassed()
@@ -337,6 +375,33 @@
     private void ResetNumberOfSequentialDailyLogins()
     {
         numberOfSequentialDailyLogins = 1;
+    }
+
+    private void LoadLoginState()
+    {
+        // A missing or damaged value falls back to day 1, the same as a reset streak.
+        numberOfSequentialDailyLogins = Mathf.Clamp(PlayerPrefs.GetInt(_STREAK_KEY, 1), 1, _MAX_SEQUENTIAL_DAILY_LOGINS);
+        _pendingRewardDay = PlayerPrefs.GetInt(_PENDING_DAY_KEY, 0);
+        if (_pendingRewardDay < 0 || _pendingRewardDay > _MAX_SEQUENTIAL_DAILY_LOGINS)
+        {
+            _pendingRewardDay = 0;
+        }
+    }
+
+    private void SaveLoginState()
+    {
+        PlayerPrefs.SetInt(_STREAK_KEY, numberOfSequentialDailyLogins);
+        PlayerPrefs.SetInt(_PENDING_DAY_KEY, _pendingRewardDay);
+        PlayerPrefs.Save();
+    }
+
+    private void RestorePendingReward()
+    {
+        if (_pendingRewardDay == 0) return;
+
+        dayLoginObjects[_pendingRewardDay - 1].transform.Find("Odbierz").gameObject.SetActive(true);
+        ResetMarkedDaily();
+        _playerDeservesAReward = true;
     }
 
     public bool PlayerDeservesAReward()
